Suspending sync for a project should guarantee that nothing is still syncing that project once the call returns. Today the wait follows whichever sync call came last, so a refused duplicate can end it while the real run is still writing, and it also waits on other projects. Make suspension wait for the project's own active run and no other, including when the project is already suspended and when that run fails. A sync still queued when its project is suspended should not run and should report false. Resuming should work as now.

Suspending a project makes two promises: no new sync starts for it, and the sync already under way is over by the time the caller gets control back. The first mostly holds, because SyncProject looks the id up in _suspendedProjectIds. The second rests on one field, _currentProjectSyncTask, and that field does not hold what the wait needs.

SyncProject assigns the field on every call that passes the suspend check, before anyone knows whether the call will do any work. A call refused because the same project is already in progress still overwrites it, and a refused call finishes almost at once. From then on the field describes the refused call, and the real run has no reference left that SuspendProjectSync could wait on.

Take project P with a long run in progress and a second SyncProject(P, true) arriving meanwhile. The second call returns false and leaves a completed task in the field. SuspendProjectSync(P) then finds that `_currentProjectSyncTask?.IsCompleted == false` does not hold, skips the wait, cancels the text sync and returns while the first run is still working. This is an ordinary sequence: notification handling calls SyncProject with the throttle ignored, so duplicates can come at any moment.

The opposite fault exists too. The field does not know which project it belongs to, so suspending B while only A is syncing waits for all of A's run. The present summary admits as much when it says the run may belong to another project. That delay buys the caller nothing, since A's run does not touch the promise made about B.

There is also a gap between the two checks. The suspend list is read at the top of SyncProject, and the run may then wait for _projectRunLock behind another project. If B is suspended during that wait, nothing looks at the list again, so B's run goes ahead despite the suspension. If B made the latest call, the suspender sits through the rest of A's run and then all of B's.

The common cause is that "is this project suspended" and "is this project running" are kept apart, and the second is only approximated. I want both facts behind one lock, recorded where a run really begins. That place is inside _projectRunLock, just before InnerSyncProject. A small private class, ProjectRunGate, holds the suspended ids, the id of the running project and a completion source for that run. TryBeginRun checks and registers in one step, so a run either begins before the suspension and can be waited for, or does not begin.

I considered keeping a task per project in a dictionary instead. It would still record calls rather than runs, so a refused duplicate could replace the useful entry unless every refusal were filtered out, and entries would need cleaning up. Because the run lock admits one run at a time, a single running id and a single completion source are enough. The lock's comment should state that dependency, since loosening the lock later would break the gate without any warning.

With the new code the first example goes as it should. P's run has set _runningId to P, and the duplicate never reaches TryBeginRun, so it changes nothing. SuspendProjectSync(P) gets the unfinished task from WhenRunEnded and continues only after EndRun. In the second example A is running and B is queued. Suspending B finds _runningId equal to A and gets a completed task back. When B's turn comes, TryBeginRun returns false and B's SyncProject call returns false where today it would have run.

The early check in SyncProject stays, so a call for a suspended project does not queue for nothing. I do change the order around it. Today _lastProjectId is written under the suspend lock when the call is turned away, so a later resume finds it. The gate's lock covers only its own state, so if I wrote _lastProjectId after the check, a resume could slip in between, see the old id and start no sync. Writing it first closes that hole: either the resume sees the id, or the check sees the project resumed. The outcome for a suspended project is unchanged, with the id remembered and false returned.

Failure needs care. Awaiting the stored task today means that an exception escaping the run also escapes SuspendProjectSync and skips the text sync cancellation, although the project is already on the list. The suspender only needs to know that the run is over. EndRun therefore sits in a finally block and completes its signal normally, while the caller of SyncProject still receives the exception.

A second suspend call for the same project returns at once today, even when the first is still waiting, so its caller may act too early. I let it wait as well. Only the call that actually puts the project on the list cancels the text sync, which keeps that side effect at once per suspension. One consequence concerns timing: suspending B no longer waits for A, so the text sync is cancelled earlier than before. The completion source uses RunContinuationsAsynchronously, so completing it inside the gate's lock cannot run a waiter's code there.

Suspending and then resuming while the run is still queued also works out. The suspend returns immediately, the resume takes the id off the list, and the queued run passes TryBeginRun when the lock frees up. The extra sync that the resume requests for the last project is probably refused as already in progress, which is fine because the queued run does the work. One narrow window remains: a resume landing just after the queued run was turned away, but before its in-progress mark is cleared, may find its sync refused. The next periodic pass probably picks that up, and I prefer this to making the suspender wait behind another project.

The waiting loses nothing by being tied to the inner run rather than the whole SyncProject call. What remains after EndRun is releasing the lock and, probably, bookkeeping for the throttle, none of which writes project data. I expect that a run which gives up its turn and returns false is not counted as a successful sync for the throttle, but this should be confirmed by a test, since a resume soon afterwards depends on it.

Tests should hold a fake project sync open and control when it ends. The first starts P, makes a duplicate call, suspends P and asserts that the suspend task is incomplete until the run is released. Others should check that suspending B during A's run completes right away, that a queued B returns false and never reaches the project service after being suspended, that a second suspend waits like the first, that a run ending in an exception still lets the suspender finish, and that resuming the last project starts a sync while resuming one that was never suspended does not.

@@ -3,10 +3,12 @@
  * change stops the periodic timer and, when an account is present, starts it again. While the
  * timer is active, each tick and each manual request runs Sync, which may refresh the project list
  * and the current project and then pushes and pulls shared data in parallel. A per-project sync
- * passes three gates in order: the suspend list, a per-project context that rejects overlapping or
- * throttled runs, and a run lock, so only one InnerSyncProject at a time writes the shared
- * progress and project-id fields. Progress and final states go out as SyncStatus values on a
- * replay subject that keeps the latest one.
+ * passes these gates in order: the suspend list, a per-project context that rejects overlapping or
+ * throttled runs, a run lock, so only one InnerSyncProject at a time writes the shared progress and
+ * project-id fields, and the suspend list once more, because the project may have been suspended
+ * while the run waited for the lock. Suspending a project waits for that project's own run and for
+ * no other. Progress and final states go out as SyncStatus values on a replay subject that keeps
+ * the latest one.
  */
 using LannoDor.Client;
 using LannoDor.Client.Entities;
@@ -85,6 +87,89 @@
         }
 
         /// <summary>
+        /// Holds the suspended projects together with the one run that is under way. Both sit
+        /// behind one lock, so a run either begins before its project is suspended, and can be
+        /// waited for, or does not begin at all.
+        /// </summary>
+        private class ProjectRunGate
+        {
+            private readonly object _stateLock = new object();
+            private readonly HashSet<Guid> _suspendedIds = new HashSet<Guid>();
+            private Guid? _runningId;
+            private TaskCompletionSource<bool> _runEnded;
+
+            public bool IsSuspended(Guid projectId)
+            {
+                lock (_stateLock)
+                {
+                    return _suspendedIds.Contains(projectId);
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the project was suspended already.
+            /// </summary>
+            public bool Suspend(Guid projectId)
+            {
+                lock (_stateLock)
+                {
+                    return _suspendedIds.Add(projectId);
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the project was not suspended.
+            /// </summary>
+            public bool Resume(Guid projectId)
+            {
+                lock (_stateLock)
+                {
+                    return _suspendedIds.Remove(projectId);
+                }
+            }
+
+            /// <summary>
+            /// Callers must hold _projectRunLock until EndRun, because only one run is tracked.
+            /// </summary>
+            public bool TryBeginRun(Guid projectId)
+            {
+                lock (_stateLock)
+                {
+                    if (_suspendedIds.Contains(projectId))
+                    {
+                        return false;
+                    }
+
+                    _runningId = projectId;
+                    // Waiters continue asynchronously, so none of them runs inside the lock that
+                    // EndRun holds.
+                    _runEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    return true;
+                }
+            }
+
+            public void EndRun()
+            {
+                lock (_stateLock)
+                {
+                    _runningId = null;
+                    _runEnded.TrySetResult(true);
+                }
+            }
+
+            /// <summary>
+            /// Already completed when the running project is another one or when nothing runs.
+            /// </summary>
+            public Task WhenRunEnded(Guid projectId)
+            {
+                lock (_stateLock)
+                {
+                    return _runningId == projectId ? _runEnded.Task : Task.CompletedTask;
+                }
+            }
+        }
+
+        /// <summary>
         /// Minutes; used both as the delay before the first tick and as the interval between ticks.
         /// </summary>
         private const int SyncPeriod = 15;
@@ -120,12 +205,8 @@
         /// </summary>
         private readonly AsyncLock _projectLock = new AsyncLock();
         /// <summary>
-        /// Guards _suspendedProjectIds.
-        /// </summary>
-        private readonly AsyncLock _suspendLock = new AsyncLock();
-        /// <summary>
         /// Serializes InnerSyncProject runs across projects, because they share _globalProgress and
-        /// _currentSyncProjectId.
+        /// _currentSyncProjectId, and because _projectRunGate tracks a single run.
         /// </summary>
         private readonly AsyncLock _projectRunLock = new AsyncLock();
         private readonly ILogger _logger;
@@ -135,7 +216,7 @@
         /// Not thread-safe by itself; read and written only while _projectLock is held.
         /// </summary>
         private readonly Dictionary<Guid, SyncContext> _projectSyncContexts = new Dictionary<Guid, SyncContext>();
-        private readonly List<Guid> _suspendedProjectIds = new List<Guid>();
+        private readonly ProjectRunGate _projectRunGate = new ProjectRunGate();
         /// <summary>
         /// The project most recently passed to SyncProject, set even when that project is
         /// suspended, so that ResumeProjectSync and SyncCurrentProject can target it.
@@ -147,11 +228,6 @@
         /// relies on.
         /// </summary>
         private readonly ReplaySubject<SyncStatus> _globalSyncStatusSubject = new ReplaySubject<SyncStatus>(1);
-        /// <summary>
-        /// The latest run handed out by SyncProject, so SuspendProjectSync can wait for it to
-        /// finish.
-        /// </summary>
-        private Task<bool> _currentProjectSyncTask;
         private SerialDisposable _isConnectedSyncStatusSubscription = new SerialDisposable();
         /// <summary>
         /// Replaced at the start of each run and again once the global total is known.
@@ -283,25 +359,22 @@
 
         public async Task<bool> SyncProject(Guid projectId, bool ignoreThrottle = false)
         {
-            using (await _suspendLock.LockAsync())
-            {
-                // A suspended project is not synced, but it is still remembered as the last
-                // project so that resuming it triggers a sync.
-                if (_suspendedProjectIds.Contains(projectId))
-                {
-                    _lastProjectId = projectId;
-                    return false;
-                }
-            }
-
             // True only when switching from another project: last A then B gives true, A again
             // gives false, and the first call ever gives false.
             var resetTextSyncStatus = _lastProjectId != null && _lastProjectId != projectId;
             _lastProjectId = projectId;
 
+            // A suspended project is not synced, but it is still remembered as the last project so
+            // that resuming it triggers a sync. It is remembered before this check, so a resume
+            // that comes in between cannot miss it.
+            if (_projectRunGate.IsSuspended(projectId))
+            {
+                return false;
+            }
+
             // With ignoreThrottle a zero window is used, so only an in-progress run of the same
-            // project can block the call.
-            _currentProjectSyncTask = SyncWithContextConstraints(_projectLock, ignoreThrottle ? TimeSpan.Zero : Constants.Sync.ProjectSyncThrottle,
+            // project, or a suspension while waiting for the run lock, can block the call.
+            return await SyncWithContextConstraints(_projectLock, ignoreThrottle ? TimeSpan.Zero : Constants.Sync.ProjectSyncThrottle,
                 () => GetProjectSyncContext(projectId),
                 async () =>
                 {
@@ -309,13 +382,25 @@
                     // they run one at a time.
                     using (await _projectRunLock.LockAsync())
                     {
-                        return await InnerSyncProject(projectId, resetTextSyncStatus);
+                        // The project may have been suspended while this run waited for the lock.
+                        // Nothing has been synced yet, so the run gives up its turn.
+                        if (!_projectRunGate.TryBeginRun(projectId))
+                        {
+                            return false;
+                        }
+
+                        try
+                        {
+                            return await InnerSyncProject(projectId, resetTextSyncStatus);
+                        }
+                        finally
+                        {
+                            // Reached on failure too, so a waiting SuspendProjectSync always
+                            // continues.
+                            _projectRunGate.EndRun();
+                        }
                     }
                 });
-
-            // Concurrent callers overwrite the field; it always points at the most recently
-            // started run.
-            return await _currentProjectSyncTask;
         }
 
         /// <summary>
@@ -689,41 +774,29 @@
         }
 
         /// <summary>
-        /// Adding the project blocks new runs for it. A project that is already suspended returns
-        /// at once without waiting. Otherwise the method waits for whatever run is in flight, which
-        /// may belong to another project, and then cancels text sync with a status reset.
+        /// Blocks new runs for the project, including one that still waits for the run lock, and
+        /// then waits until the project's own active run has ended, whether it succeeded or not.
+        /// Runs of other projects are not waited for. A project that is already suspended is waited
+        /// for in the same way, but only the first call cancels text sync with a status reset.
         /// </summary>
         public async Task SuspendProjectSync(Guid projectId)
         {
-            using (await _suspendLock.LockAsync())
-            {
-                if (_suspendedProjectIds.Contains(projectId))
-                {
-                    return;
-                }
-
-                _suspendedProjectIds.Add(projectId);
-            }
-
-            if (_currentProjectSyncTask?.IsCompleted == false)
-            {
-                await _currentProjectSyncTask;
-            }
-
-            _textService.CancelRunningSyncTask(true);
+            var newlySuspended = _projectRunGate.Suspend(projectId);
+
+            await _projectRunGate.WhenRunEnded(projectId);
+
+            if (newlySuspended)
+            {
+                _textService.CancelRunningSyncTask(true);
+            }
         }
 
         public async Task ResumeProjectSync(Guid projectId)
         {
-            using (await _suspendLock.LockAsync())
-            {
-                // A project that is not suspended returns at once, with no sync.
-                if (!_suspendedProjectIds.Contains(projectId))
-                {
-                    return;
-                }
-
-                _suspendedProjectIds.Remove(projectId);
+            // A project that is not suspended returns at once, with no sync.
+            if (!_projectRunGate.Resume(projectId))
+            {
+                return;
             }
 
             // A sync starts only if the resumed project is the last one requested, and the normal
